Messages written over several lines show up in the admin message grid as one run-on paragraph, which makes longer notices hard to read. The grid should show the message body with the line breaks the sender typed, while any markup in the text still appears as plain text.

In the row binding, lblBody gets the result of HttpUtility.HtmlEncode on te.Body. The existing comment says the labels render their text as markup, and that is where the line breaks go. Encoding leaves carriage returns and line feeds as they are, and a browser collapses them to a space in ordinary HTML text. The stored body is probably intact, so this is a display matter and messages already saved should benefit too.

I want the break tags in the label text itself, produced by a small private helper, FormatBody. Setting a white-space style on the label would be another way, but then the result rests on styling that a page could override. Replacing the newline characters, instead of adding tags beside them, also means a page that already preserves whitespace does not show each break twice. The order matters: I encode first and insert the tags afterwards, because the other way round the tags would be encoded and shown literally. The sender label keeps its plain encoding, since a user id has no lines to preserve.

Take a body of "Office closed", CR LF, "Back on Monday". At present the label text holds the same characters and the browser shows "Office closed Back on Monday" on one line. With the helper it becomes "Office closed<br />Back on Monday", which shows as two lines. A body of "a < b", LF, "<b>c</b>" gives "a &lt; b<br />&lt;b&gt;c&lt;/b&gt;", so the typed tags still read as text.

Line endings can differ depending on how a message was entered, so I fold CR LF and a lone CR into LF before replacing; otherwise CR LF could count as two breaks. A blank line between paragraphs becomes two consecutive breaks. HtmlEncode returns null for a null body, so the helper passes null or empty text straight through, as happens now. A test should pin down the three line endings, a blank line, typed markup, a null body, and a single-line body that comes out the same as before.

@@ -75,7 +75,7 @@
                 lblTime.Text = te.Time.Value.ToString(@"HH\:mm");
                 // Sender and body are HTML-encoded because the labels render their text as markup.
                 lblFrom.Text = HttpUtility.HtmlEncode(te.From);
-                lblBody.Text = HttpUtility.HtmlEncode(te.Body);
+                lblBody.Text = FormatBody(te.Body);
             }
         }
 
@@ -140,5 +140,23 @@
             gv.DataSource = lists;
             gv.DataBind();
         }
+
+        /// <summary>
+        /// Formats a message body for display, keeping the line breaks typed by the sender.
+        /// </summary>
+        private static string FormatBody(string body)
+        {
+            // Encode first, so that the only markup in the result is the break tags added below.
+            string encoded = HttpUtility.HtmlEncode(body);
+            if (string.IsNullOrEmpty(encoded))
+            {
+                return encoded;
+            }
+            // All line endings are reduced to "\n" first, so that "\r\n" gives one break, not two.
+            return encoded
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "<br />");
+        }
     }
 }
